A module built from a property dictionary only copes with the erase rule and address offset when they arrive as non-blank strings or as exactly the expected number type. An offset supplied as a plain int breaks when it is read, a null does too, and a blank string stops construction. Any whole number that fits should be accepted, null or blank should count as not set, and a zero should leave no entry in the resulting property dictionary, just as setting zero does. A value that is no whole number, or is out of range, should be refused at construction. Non-blank strings must parse as before.

The dictionary constructor copies the known keys and then calls ParseIfString for the erase rule and the offset. That helper acts only when the stored object is a string, so anything else stays in the dictionary exactly as it came. The WriteOffset getter then does a direct (ulong) cast on an object. That is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds a ulong.

This makes ordinary input fail. With AddressSpaceOffset given as the int 4096, construction succeeds today and the first read of WriteOffset throws InvalidCastException, some distance from the place that supplied the value. The erase rule has the same trouble with a long 2, because the constructor's own comment relies on the stored value being an int. A null entry also passes the string check untouched and fails on the unboxing cast. A blank string fails earlier, since ulong.Parse and int.Parse reject it with a FormatException, although an empty field most sensibly means that nothing was set.

There is a quieter mismatch too. The header says that ToPropertyDict holds only non-default entries, and PropertyUpdater honours that by deleting the key when the disabled value is written. The constructor does not go through it, so an offset of "0" is parsed to a ulong zero and kept. A module built from zero and a module set to zero therefore hand back different dictionaries. Since I have to store a converted number anyway, storing it through PropertyUpdater settles this without a second rule.

I could make the getters tolerant instead, with a conversion on every read. That would leave ToPropertyDict exposing whatever type came in, and it would still report bad input late. Normalising once in the constructor keeps the getters as plain casts and gives the dictionary one type per key. ParseIfString is public and may well be used elsewhere, so I leave its behaviour alone and call it from a new private helper, NormalizeNumber, which first removes null and blank entries, then parses strings, then converts and stores.

Conversion needs a limit. Convert.ToInt32 on an object also takes a bool or a double, so true would become 1 and 2.5 would be rounded to 2, and both hide a mistake. IsWholeNumber therefore checks the type code and admits only the eight integer types. Anything else gets an ArgumentException that names the key and the type found. An integer of the right kind but outside the range, such as an int -1 for the offset, makes Convert.ToUInt64 throw OverflowException, which is also what ulong.Parse does with "-1" today.

Taking the inputs through the new lines: the int 4096 passes the type check, becomes 4096ul and reads back as 4096 from WriteOffset. The string "0" is parsed to 0ul, equals the disabled value, and its key disappears, where today the key stays with a zero. A string of two spaces removes the key before any parsing happens, where today it throws. The string "2" for the erase rule still ends as int 2.

Two effects are noticeable to callers. Unusable types now fail while the module is being built and no longer on first read, which I think is the better moment because the bad dictionary is still at hand. And ToPropertyDict returns the converted number, so an int offset comes back as a ulong. An existing caller passes "2" and "4096" alongside an unknown key, reads 4096 back, sets the offset to zero and expects only EraseRule to remain; all of that still holds.

Tests should pin an int offset and a long erase rule reading correctly, null and blank entries leaving no key, and "0" and a numeric zero doing the same for both properties. They should also cover a bool and a double being refused with ArgumentException at construction, a negative offset giving OverflowException, and a non-numeric string still giving FormatException. One more case is worth having: an erase rule of 1 has to survive in the dictionary, since only zero counts as the default.

@@ -2,8 +2,9 @@
  * Stores a memory module's file path, memory type, erase-rule flag and address offset in one
  * property dictionary that the getters and setters read and write directly. Setting a property to
  * its default removes its key, so ToPropertyDict, which returns that same dictionary, holds only
- * non-default entries. The dictionary constructor keeps only the four known keys and turns string
- * values for the erase rule and offset into numbers.
+ * non-default entries. The dictionary constructor keeps only the four known keys and brings the
+ * erase rule and offset to the number types that the getters cast to; a null, blank or zero value
+ * for either of them leaves no key behind.
  */
 using Teltarex.VsIde.AvrStudio.Utils;
 using System;
@@ -31,10 +32,10 @@
 			properties = props?.Where(pair => propNames.Contains(pair.Key))
 				.ToDictionary(pair => pair.Key, pair => pair.Value) ?? new Dictionary<string, object>();
 
-			// Parsing here lets the getters cast directly; for example {"EraseRule":"2"} becomes
-			// int 2, so OnlyDebugSymbols reads true.
-			ParseIfString(properties, debugOnlyPropName, s => int.Parse(s));
-			ParseIfString(properties, addressSpaceOffset, s => ulong.Parse(s));
+			// Settling the number types here lets the getters cast directly; for example the string
+			// "2" and the long 2 for EraseRule both become int 2, so OnlyDebugSymbols reads true.
+			NormalizeNumber(properties, debugOnlyPropName, s => int.Parse(s), n => Convert.ToInt32(n), 0);
+			NormalizeNumber(properties, addressSpaceOffset, s => ulong.Parse(s), n => Convert.ToUInt64(n), 0ul);
 		}
 
 		public virtual string Path {
@@ -51,6 +52,7 @@
 			set => PropertyUpdater(properties, debugOnlyPropName, value ? 2 : 0, 0);
 		}
 		public virtual ulong WriteOffset {
+			// The cast only unboxes, so the constructor and the setter must both store a ulong.
 			get => (ulong)properties.GetValueOrDefault(addressSpaceOffset, (ulong)0);
 			set => PropertyUpdater(properties, addressSpaceOffset, value, 0ul);
 		}
@@ -58,6 +60,38 @@
 		public static void ParseIfString(Dictionary<string, object> props, string key, Func<string, object> parser) {
 			if (props?.GetValueOrDefault(key, null) is string)
 				props[key] = parser((string)props[key]);
+		}
+		/// <summary>
+		/// Stores a numeric entry as T1. A null or blank entry counts as not set and is deleted, and
+		/// so is one that equals the disabled value.
+		/// </summary>
+		private static void NormalizeNumber<T1>(Dictionary<string, object> props, string key, Func<string, object> parser, Func<object, T1> converter, T1 disabledValue) {
+			if (!props.TryGetValue(key, out object value))
+				return;
+			if (value == null || (value is string text && string.IsNullOrWhiteSpace(text))) {
+				props.Remove(key);
+				return;
+			}
+			ParseIfString(props, key, parser);
+			if (!IsWholeNumber(props[key]))
+				throw new ArgumentException($"Property '{key}' must be a whole number, not a {value.GetType()}.", nameof(props));
+			PropertyUpdater(props, key, converter(props[key]), disabledValue);
+		}
+		// Convert would also take a bool or round a double, which would hide a wrong value.
+		private static bool IsWholeNumber(object value) {
+			switch (Convert.GetTypeCode(value)) {
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Writing the disabled value, such as false, zero or an empty string, deletes the key
